The payment controls all offer credit card expiry years up to a fixed fifteen years ahead, and a page cannot choose a shorter or longer range. The base control also gives no help with expiry months, so a control that builds its month choices cannot tell which months of the current year have already passed, or check that a chosen month and year is still acceptable. Let each control set its own range, and give inheriting controls the open months for a year and such a check. Controls that set nothing must keep today's years.

The year list starts at the current year and ends at theYearNow + 15, with the fifteen written straight into the method. Every control that inherits from this class and asks for the years gets the same span, and the only way to alter it is to change it for all of them. Cards are often issued for a good deal less than fifteen years, so a page that wants a shorter drop-down has a reasonable wish that the class cannot meet.

The second gap is the month. The list holds only two-digit years, and the first entry is always the current year, in December as much as in January. Half of the expiry choice is therefore handled here while the other half is left to each control. A control that simply offers twelve months beside these years lets someone choose a month of the current year that is already over, and nothing in the year list can prevent that.

I want the range to be a property on the control, next to ResultPageURL. That one is already a public settable property, and a public integer property on a user control can be set as an attribute in page markup as well as from code. A parameter on GetExpiryYears would also work, but it would push the choice into the code of each control, and two pages hosting the same control could not differ without more plumbing. UctrlPaymentDetail and UCtrlAdhocPaymentDetail both call GetExpiryYears with no arguments, and those calls should stay exactly as they are.

The default has to be fifteen, held in a named constant that initialises the backing field. For a control that sets nothing in 2025, the present lines give 25 through 40, which is sixteen entries because the loop bound is inclusive. The new lines compute the same end year from the property and give the same sixteen entries. With the property set to 5, the same year gives 25 through 30, six entries. Zero is sensible too: it leaves only the current year.

The property needs limits because the list stores only the last two digits. A negative number would put the end year before the start year and yield an empty list, which on a page would look like a broken drop-down with no explanation. A number that is too large is subtler: 100 years from 2025 reaches 2125, whose two digits are 25 again, so one value would stand for two years. With 99 the run ends at 2124 and all hundred values are distinct, so 99 is the largest setting that stays unambiguous. I would rather reject anything outside 0 to 99 with an ArgumentOutOfRangeException in the setter than clamp it, since a bad setting is a page author's mistake and should surface at once.

For the months I want a method that takes a two-digit year in the form the year list already uses, so that a control can pass on the selected value without converting it. If the year is the current one, the list starts at the current month; for any later year on offer it runs from 1 to 12. In March 2025, year 25 gives 3 through 12 and year 26 gives all twelve. The current month belongs in the list because a card is good until the end of the month printed on it.

A year that is not on offer gives an empty list. In 2025 with the default range, 24 and 41 both fall outside 25 through 40, so neither has any months. The same holds for a four-digit value such as 2026, which is why the parameter comment spells out that the last two digits are expected. Returning an empty list rather than throwing suits a value that comes from a form, where an unexpected year is something to show the user a message about and not a fault in the program.

The check for a month and year pair can then be a single question: does the month list for that year contain the month? Building it on the list means the choices and the check cannot drift apart, and the configured range is honoured in both. It also covers an ordinary situation on a payment page. A form opened late on 31 March 2025 may offer month 3 of year 25, and if it is submitted after midnight the check says no, since the list for year 25 now starts at 4. Month 0 or 13 is refused for any year, because the list never holds them.

Both methods need to turn a full year into its two-digit form. Today that is done inside the loop by taking two characters out of the year's text and converting them back to a number. Comparing against the current year in the month method would need the same step again, so I prefer one small private helper that takes the remainder by 100. For 2025 the text route gives "25" and then 25, and the remainder gives 25 directly. For 2105 the text is "05" and the remainder is 5, which is presumably what the conversion yields as well. The string variable in the year loop then has no purpose and can go.

There is one small matter of timing. The month method looks at the clock itself and then asks for the year list, which looks again. Reading its own date first is the safer order. If the year turns between the two readings, under the default range, the old year is simply missing from the list and yields no months; the other way round, the old year could still be on the list while no longer matching the current one, and all twelve of its months would be offered.

The comments on GetExpiryYears need attention too. The summary should say that the range runs from the current year and is governed by the property, and the return description should say that the integers are two-digit years, because the month method now depends on that form. The signature, the ascending order and the element type all stay, so binding code in the inheriting controls has nothing to adjust. I leave the month and check methods protected, like GetExpiryYears, since they serve inheriting controls; only the range has to be public so that a page can set it.

Controls do not start restricting months by themselves when this is in place. Each one that builds a month drop-down has to ask for the list, probably again whenever the selected year changes, and to run the check when the form comes back. I keep that step separate because how those drop-downs are filled still has to be checked control by control, and some may format months with a leading zero. Supplying plain integers, as the year list does, leaves that choice with them.

A test could use a small class that inherits from the control and exposes the protected methods. It should pin that an untouched control yields sixteen years starting with the current one, that a setting of 0 yields exactly one, and that 99 yields a hundred distinct values while -1 and 100 throw. For months, it should compare the current year's list with the range from the present month to 12, expect twelve for the following year, and expect none for the previous year under the default range. The check should accept the current month and year and refuse month 13. Since the methods read the real clock, the expected values have to be derived from the current date and not written as fixed years.

@@ -19,9 +19,43 @@
         public const string SELECTEDPAYMENTSEQ = "SelectedPaymentsSeq";
 
         /// <summary>
+        /// The number of years after the current year that are offered as Credit Card Expiry Years by default
+        /// </summary>
+        public const int DEFAULTEXPIRYYEARSAHEAD = 15;
+
+        /// <summary>
+        /// The highest number of years ahead for which every two-digit Expiry Year still stands for one year only
+        /// </summary>
+        public const int MAXEXPIRYYEARSAHEAD = 99;
+
+        private int expiryYearsAhead = DEFAULTEXPIRYYEARSAHEAD;
+
+        /// <summary>
         /// Gets or sets the Result Page URL
         /// </summary>
         public virtual string ResultPageURL { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of years after the current year that are offered as Credit Card Expiry Years.
+        /// Zero offers the current year only
+        /// </summary>
+        public int ExpiryYearsAhead
+        {
+            get
+            {
+                return this.expiryYearsAhead;
+            }
+
+            set
+            {
+                if (value < 0 || value > MAXEXPIRYYEARSAHEAD)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"ExpiryYearsAhead must be between 0 and {MAXEXPIRYYEARSAHEAD}.");
+                }
+
+                this.expiryYearsAhead = value;
+            }
+        }
 
         /// <summary>
         /// Gets the Debtor ID that is in context for Make Payment
@@ -81,24 +115,59 @@
         }
 
         /// <summary>
-        /// Generates a generic List of Integers representing Credit Card Expiry Years
-        /// </summary>
-        /// <returns>List of Integers</returns>
+        /// Generates a generic List of Integers representing Credit Card Expiry Years,
+        /// from the current year up to and including the year that is ExpiryYearsAhead years later
+        /// </summary>
+        /// <returns>List of Integers, each being the last two digits of a year</returns>
         protected List<int> GetExpiryYears()
         {
             List<int> retVal = new List<int>();
 
             int theYearNow = DateTime.Now.Year;
-            int theYearTill = theYearNow + 15;
-
-            string theYearString = string.Empty;
+            int theYearTill = theYearNow + this.ExpiryYearsAhead;
+
             for (int i = theYearNow; i <= theYearTill; i++)
             {
-                theYearString = i.ToString().Substring(2, 2);
-                retVal.Add(theYearString.IToInt());
+                retVal.Add(GetTwoDigitYear(i));
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Generates a generic List of Integers representing the Credit Card Expiry Months that are still open in an Expiry Year.
+        /// A card is good until the end of its expiry month, so the current month is included
+        /// </summary>
+        /// <param name="expiryYear">The last two digits of the year, as returned by GetExpiryYears</param>
+        /// <returns>List of Integers, empty if the year is not one of the Expiry Years</returns>
+        protected List<int> GetExpiryMonths(int expiryYear)
+        {
+            List<int> retVal = new List<int>();
+
+            DateTime now = DateTime.Now;
+            if (!GetExpiryYears().Contains(expiryYear))
+            {
+                return retVal;
+            }
+
+            int firstMonth = expiryYear == GetTwoDigitYear(now.Year) ? now.Month : 1;
+            for (int i = firstMonth; i <= 12; i++)
+            {
+                retVal.Add(i);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks if a Credit Card Expiry Month and Year are still among the ones on offer
+        /// </summary>
+        /// <param name="expiryMonth">The month, from 1 to 12</param>
+        /// <param name="expiryYear">The last two digits of the year, as returned by GetExpiryYears</param>
+        /// <returns>True if the month is open in the given year</returns>
+        protected bool IsExpiryOffered(int expiryMonth, int expiryYear)
+        {
+            return GetExpiryMonths(expiryYear).Contains(expiryMonth);
         }
 
         /// <summary>
@@ -140,5 +209,15 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reduces a year to the two digits that are used for Credit Card Expiry Years
+        /// </summary>
+        /// <param name="year">The full year</param>
+        /// <returns>The last two digits of the year</returns>
+        private static int GetTwoDigitYear(int year)
+        {
+            return year % 100;
+        }
     }
 }
